A GloryTimer can only be used for one round. Once the run delegate has fired its set number of times, the timer stops, releases the underlying System.Timers.Timer and calls the final delegate. After that the instance is dead: calling StartTimer again hits a disposed timer. Callers such as the bet countdown therefore build a fresh GloryTimer every round. Callers also have no way to ask how far a round has got.

The same instance should be able to begin a new round with a new count, even from inside its own final callback. Ticks left over from the old round must not count toward the new one. Callers should also be able to read runs done, runs remaining and whether the timer is ticking.

Today the class drives a single countdown. The constructor builds a System.Timers.Timer with AutoReset set to true and wires TheTimer_Elapsed to it. Each tick, under m_oTickLock, either calls the run delegate and raises m_iRunTimes, or, once m_iRunTimes has reached m_iLimitTimes, zeroes both counters, calls StopTimer(true) and then calls the final delegate. StopTimer(true) closes and disposes m_ovTheTimer. From then on the object holds a disposed timer and has no way to get a working one back. StartTimer only sets Enabled to true on that disposed instance, which probably throws.

Take a limit of 3 and an interval of 1000 ms. The run delegate fires at about 1, 2 and 3 seconds and the final delegate at about 4 seconds, and the timer is released. A caller that wants the same countdown again at 5 seconds cannot get it from this object. The bet countdown builds a new GloryTimer each time and stores it in m_oBetTimesTimer, so every round pays for a new wrapper and a new underlying timer. If the old round has not finished yet, it keeps ticking beside the new one unless the caller remembers to stop it first.

I want a Restart(int p_iTimes) method on the instance. It keeps the same delegates and the same interval, sets a fresh count and starts ticking. It must work in every state: while a round is still ticking, after StopTimer(false), and after the round has finished and released its timer. After the finished round above, Restart(3) called from the final delegate at about 4 seconds should give runs at about 5, 6 and 7 seconds and a final call at about 8.

The simplest route would be to reuse the existing timer: zero the counters and set Enabled again. I reject that for two reasons. It fails after release, which is exactly the case the final delegate runs in. It also cannot tell a tick of the old round from a tick of the new one, because both arrive with the same sender. So Restart always stops and releases whatever timer is current and builds a new one. The construction moves into a private CreateTimer helper that the constructor uses as well. The helper returns the timer disabled. The constructor still sets Enabled from startNow right after, in the same order as before. Restart assigns the new timer to m_ovTheTimer first and enables it only after that, so no tick of the new timer can arrive before the field points at it.

With a new timer per round, the sender of a tick tells me which round it belongs to. TheTimer_Elapsed therefore returns early when sender is not the current m_ovTheTimer. That covers ticks that were already queued on the thread pool when Restart swapped the timer. There is one more case. The run delegate itself may call Restart. The lock is a Monitor and is re-entrant on the same thread, so Restart gets through. But when the delegate returns, the old code would still raise m_iRunTimes, and the new round would start at 1 instead of 0. So the increment only happens if sender is still the current timer. A Restart from inside the final delegate needs no such care, because nothing runs after that call in the tick.

The existing comment says that zeroing the limit makes queued ticks skip the body after disposal. That is still true when no Restart follows. Once a Restart has raised the limit again, the sender check is what protects the new round, so the comment has to say so.

Restart needs the interval of the old timer, and m_ovTheTimer is public. A caller may therefore have changed its Interval directly after construction. I keep a private m_dInterval. It is set in the constructor, and StopTimer refreshes it from the live timer just before releasing. That way a restarted round honours a changed interval, and nothing reads properties of a disposed timer. A private m_isReleased flag records whether the current timer is released. StopTimer releases only once per timer, and Restart clears the flag when it installs a new one. Restart calls StopTimer(true) whether or not the round already ended, so the old timer is never left running.

Restart takes m_oTickLock while it swaps the timer and resets m_iRunTimes and m_iLimitTimes. Without the lock, a tick already inside the body could interleave with the reset and leave mismatched counters. The cost is that Restart waits for a run delegate in progress. If the run delegate blocks on the thread that calls Restart, for instance by marshalling onto a UI thread that is itself inside Restart, the two would deadlock. I state that in the doc comment rather than weaken the counting. StopTimer itself stays without the lock, as it is now, so stopping from outside never waits on a slow run.

For progress I add three read-only properties. RunTimes returns m_iRunTimes. RemainingTimes returns m_iLimitTimes minus m_iRunTimes, clamped at 0. IsRunning is true when the current timer is not released and is enabled. These read the fields without the lock on purpose, for the same deadlock reason: a UI poll should never wait for a run to finish. The int reads are atomic, so each value is a fair snapshot. In the 3-run example, after the second run RunTimes is 2 and RemainingTimes is 1. After the third run they are 3 and 0, and IsRunning is still true until the final tick. After the final tick they are 0 and 0, and IsRunning is false.

What callers do today keeps working. The constructor signature, the public m_ovTheTimer field, StartTimer and StopTimer all keep their shape. A single-round timer behaves tick for tick as before. The bet countdown constructs with (1000, true, n, ...) and gets the same runs and final call. The test that uses a 5 ms interval with 100 ms sleeps gets overlapping ticks. All of them come from the current timer, so they pass the sender check and serialize on the lock exactly as before, and after the final call the zeroed limit still silences the queued ticks. A second StopTimer(true) no longer closes the timer a second time, which was harmless anyway.

Tests should pin down four things. First, Restart from inside the final delegate produces a second full round with the same run count and one more final call. Second, Restart while a round is mid-way resets the count, so the total number of runs is the runs before the Restart plus the new limit. Third, a Restart from inside the run delegate does not inherit an extra count. Fourth, RemainingTimes reaches 0 and IsRunning turns false after the final call.

@@ -17,6 +17,8 @@
         /// </summary>
         public System.Timers.Timer m_ovTheTimer;
         private int m_iRunTimes = 0, m_iLimitTimes = 0;
+        private double m_dInterval = 0;
+        private bool m_isReleased = false;
         private readonly object m_oTickLock = new object();
 
         private dgTimerRun m_dgTimerRun;
@@ -32,14 +34,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GloryTimer(double interval, bool startNow, int p_iTimes, dgTimerRun p_dgTimerRun, dgTimerFinal p_dgTimerFinal = null)
         {
-            m_ovTheTimer = new System.Timers.Timer();
             m_iRunTimes = 0;
             m_iLimitTimes = 0;
+            m_dInterval = interval;
 
-            m_iRunTimes = 0;
-            m_ovTheTimer.AutoReset = true;
-            m_ovTheTimer.Interval = interval;
-            m_ovTheTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.TheTimer_Elapsed);
+            m_ovTheTimer = CreateTimer(interval);
             m_ovTheTimer.Enabled = startNow;
             m_iLimitTimes = p_iTimes;
             m_dgTimerRun = p_dgTimerRun;
@@ -52,14 +51,77 @@
             m_ovTheTimer.Enabled = true;
         }
 
+        /// <summary>
+        /// Starts a new round of p_iTimes runs on this instance with the same delegates and
+        /// interval. Works while a round is ticking, after it was stopped, or after it finished
+        /// and released its timer (also from inside the final delegate). Ticks still queued from
+        /// the old timer are ignored. Takes the tick lock, so it waits for a run in progress; do
+        /// not call it from a thread the run delegate blocks on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Restart(int p_iTimes)
+        {
+            lock (m_oTickLock)
+            {
+                StopTimer(true);
+
+                m_iRunTimes = 0;
+                m_iLimitTimes = p_iTimes;
+                m_ovTheTimer = CreateTimer(m_dInterval);
+                m_isReleased = false;
+                m_ovTheTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs done in the current round. Read without the tick lock, so it is a snapshot.
+        /// </summary>
+        public int RunTimes
+        {
+            get { return m_iRunTimes; }
+        }
+
+        /// <summary>
+        /// Runs still to come in the current round; 0 once the round has finished.
+        /// </summary>
+        public int RemainingTimes
+        {
+            get
+            {
+                int l_iRest = m_iLimitTimes - m_iRunTimes;
+                return l_iRest > 0 ? l_iRest : 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the current timer is enabled and not released.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return !m_isReleased && m_ovTheTimer.Enabled; }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private System.Timers.Timer CreateTimer(double interval)
+        {
+            System.Timers.Timer l_ovTimer = new System.Timers.Timer();
+            l_ovTimer.AutoReset = true;
+            l_ovTimer.Interval = interval;
+            l_ovTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.TheTimer_Elapsed);
+            return l_ovTimer;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void StopTimer(bool p_isRelease)
         {
             m_ovTheTimer.Enabled = false;
-            if (p_isRelease)
+            if (p_isRelease && !m_isReleased)
             {
+                // Keep the interval, callers may have changed it on m_ovTheTimer, for Restart.
+                m_dInterval = m_ovTheTimer.Interval;
                 m_ovTheTimer.Close();
                 m_ovTheTimer.Dispose();
+                m_isReleased = true;
             }
         }
 
@@ -75,12 +137,19 @@
             // lock lets one tick at a time check and raise the count.
             lock (m_oTickLock)
             {
+                // A tick raised by a timer that Restart has already replaced belongs to the old round.
+                if (!ReferenceEquals(sender, m_ovTheTimer))
+                {
+                    return;
+                }
+
                 if (m_iLimitTimes > 0)
                 {
 
                     if (m_iRunTimes >= m_iLimitTimes)
                     {
-                        // Zeroing the limit makes any tick still queued after disposal skip the body.
+                        // Zeroing the limit makes any tick still queued after disposal skip the body;
+                        // if the final delegate calls Restart, the sender check above drops them instead.
                         m_iRunTimes = 0;
                         m_iLimitTimes = 0;
                         StopTimer(true);
@@ -97,7 +166,11 @@
                             m_dgTimerRun();
                         }
 
-                        m_iRunTimes++;
+                        // The run delegate may have called Restart, which starts its own count.
+                        if (ReferenceEquals(sender, m_ovTheTimer))
+                        {
+                            m_iRunTimes++;
+                        }
                     }
                 }
             }
